The barcode helper only produces EAN-13 codes. Shorter store codes such as seven-digit EAN-8 numbers fail: the method logs an error and returns an empty string, so products labelled with short barcodes cannot get a check digit from the program. The method should also accept seven or eight digits and return a valid eight-digit EAN-8 code, with the check digit computed under EAN-8 weighting. Twelve- and thirteen-digit input must behave exactly as it does now. Lengths that fit neither format should still fail the same way.

BarkodOlustur first reparses the input with Convert.ToInt64 and pads it back to its own length with a "D" format. That step keeps leading zeros and rejects anything that is not a number. The method then reads twelve fixed positions with Substring: indexes 0, 2, 4, 6, 8 and 10 get weight 1, and indexes 1, 3, 5, 7, 9 and 11 get weight 3. It rounds the total up to the next multiple of ten and appends the difference to the first twelve characters of the original text. Because the twelve positions are hard-coded, any input shorter than twelve characters hits a Substring that runs past the end. The catch block then logs through Log.Yzdb and returns "".

That is the gap. EAN-8 is the other common retail symbology. It has seven data digits and one check digit, and today there is no way to get its check digit from this helper. The fix belongs here and not in a caller, because the method already knows how to validate digits, pad zeros and round the checksum. Only the length handling and the weighting are tied to EAN-13.

The weighting is the subtle part. In both formats the rule, counted from the right, is the same: the data digit next to the check digit gets weight 3, the one before it gets 1, and the pattern alternates. For twelve data digits, index 11 has weight 3 and index 0 has weight 1, which is exactly the current fixed layout. For seven data digits, index 6 and index 0 both get weight 3. So EAN-8 cannot reuse the existing "odd index times three" grouping. If I simply cut the fixed block down to seven positions, the weights would be reversed and every EAN-8 code would come out wrong.

I could add a separate EAN-8 branch with seven more hard-coded Substring/ToInt32 pairs. That would put a second copy of the same arithmetic next to the first, with the opposite grouping, and the two would be easy to confuse. A single loop is better. It runs over the data length and gives weight 3 when (veriUzunluk - 1 - i) is even and 1 otherwise. That expresses the right-anchored rule once, and it gives the current weights for twelve digits by construction. The twenty-four variables sola through sag4sayi and the sayi and sayi1 sums go away. toplam is now built up inside the loop. The fark line that follows and its comment do not change.

Length selection comes next. Seven or eight characters select a data length of 7, and twelve or more select 12. Eight mirrors the existing thirteen-digit behaviour: a full code is accepted and its last digit is dropped and recomputed. Nine, ten and eleven digits, and anything below seven, fit no format. Today those lengths end in a Substring exception that is logged and returns "". I keep that outcome by throwing an ArgumentException inside the try, so they still go through Log.Yzdb and return "". The message just says what lengths are expected instead of an index error. Lengths above thirteen already pass the twelve-digit branch today and keep working the same way, up to the point where ToInt64 overflows, which is unchanged.

I base the decision on Barkod.Length. For any input the reparse accepts and whose digits are later read successfully, that equals BarkodNo.Length, because padding to the input's own length never adds characters unless a sign was present. A leading minus makes the first digit parse throw, as it does today. The return line uses BarkodNo.Substring(0, veriUzunluk) instead of the fixed 12, so the original text is still what gets returned, as before.

Here is an example with the existing input "200000000001". Under the current lines the even-index digits sum to 2 and the odd-index digits to 1, which times three gives 3. The total is 5 and the check digit is 5, for "2000000000015". Under the loop, index 0 has (11 - 0) odd, so weight 1 and 2. Index 11 has 0, even, so weight 3 and 3. Same total, same "2000000000015". The same holds for "012345678901": the even indexes sum to 20, the odd ones to 26, times three 78, total 98, check digit 2, so "0123456789012" either way.

Now the new case, "9638507". Today Barkod is "9638507" and Substring(8, 1) is past the end, so the call logs an exception and returns "". With the new lines the data length is 7 and the weights are 3, 1, 3, 1, 3, 1, 3. The products are 27, 6, 9, 8, 15, 0 and 21, for a total of 86. Rounding up to 90 leaves 4, and the result is "96385074", which is the correct EAN-8 check digit for that number. Passing "96385071" gives the same "96385074", since the eighth digit is ignored.

Leading zeros keep working for EAN-8 too. "0012345" parses to 12345 and is padded back to "0012345", so the loop reads the zeros as digits. The return slices the original text, which keeps them. Non-digit characters still make Convert.ToInt64 or Convert.ToInt32 throw and end in "". One behaviour deserves a careful note: an eleven-digit string that is really an EAN-13 missing a digit used to return "" and still does. It is not quietly reinterpreted.

The summary comment has to change. It currently says the method works over the first twelve digits only. I extend it to state both data lengths, keep the existing EAN-13 worked example since it still holds, and add the EAN-8 one. The comment above the reparse says that fewer than twelve digits makes a Substring throw. That would become false, so it now describes the accepted lengths and the thrown error for the others. The comment about digits after the twelfth being dropped becomes a statement about the data part in general. The rounding comment above fark stays accurate.

A test should pin the two existing EAN-13 expectations unchanged. It should add "9638507" giving "96385074", and "96385071" giving the same, to show the recompute-on-full-code behaviour. "0000000" should give "00000000", since an all-zero total leaves check digit 0. "12345678901" should still give "", to confirm that the unsupported lengths did not start producing codes. No caller signature changes: the method still takes and returns a string, and the only new observable result is a real code where an empty string used to come back.

@@ -498,58 +498,61 @@
             }
         }
         /// <summary>
-        /// Computes a mod-10 check digit over the first twelve digits with weights 1 and 3 as in
-        /// EAN-13 and returns those twelve digits plus it. For 400638133393, the digits at even
+        /// Computes a mod-10 check digit with weights 1 and 3 as in EAN-13 and EAN-8 and returns
+        /// the data digits plus it: the first twelve digits for an input of twelve or more digits,
+        /// the first seven for an input of seven or eight. For 400638133393, the digits at even
         /// indexes sum to 20 and those at odd indexes to 23, times 3 gives 69, for a total of 89;
-        /// rounding up to 90 leaves 1, so the result is 4006381333931.
+        /// rounding up to 90 leaves 1, so the result is 4006381333931. For 9638507 the weights
+        /// start with 3, the total is 86 and the result is 96385074.
         /// </summary>
         public static string BarkodOlustur(string BarkodNo)
         {
             try
             {
                 // Reparsing and padding to the input's own length keeps leading zeros and rejects
-                // non-digits; fewer than twelve digits makes a Substring throw, which is logged
-                // and returns "".
+                // non-digits. Seven or eight digits make an EAN-8 code from the first seven, twelve
+                // or more make an EAN-13 code from the first twelve; any other length throws, which
+                // is logged and returns "".
                 string Barkod = Convert.ToInt64(BarkodNo).ToString("D" + BarkodNo.Length);
 
-                string sola = Barkod.Substring(0, 1);
-                string sag = Barkod.Substring(2, 1);
-                string orta = Barkod.Substring(4, 1);
-                string sag2 = Barkod.Substring(6, 1);
-                string sola2 = Barkod.Substring(8, 1);
-                string orta2 = Barkod.Substring(10, 1);
-
-                string sola3 = Barkod.Substring(1, 1);
-                string orta3 = Barkod.Substring(3, 1);
-                string sag3 = Barkod.Substring(5, 1);
-                string orta4 = Barkod.Substring(7, 1);
-                string sola4 = Barkod.Substring(9, 1);
-                string sag4 = Barkod.Substring(11, 1);
-
-                Int32 solasayi = Convert.ToInt32(sola);
-                Int32 sagsayi = Convert.ToInt32(sag);
-                Int32 ortasayi = Convert.ToInt32(orta);
-                Int32 sag2sayi = Convert.ToInt32(sag2);
-                Int32 sola2sayi = Convert.ToInt32(sola2);
-                Int32 orta2sayi = Convert.ToInt32(orta2);
-
-                Int32 sola3sayi = Convert.ToInt32(sola3);
-                Int32 orta3sayi = Convert.ToInt32(orta3);
-                Int32 sag3sayi = Convert.ToInt32(sag3);
-                Int32 orta4sayi = Convert.ToInt32(orta4);
-                Int32 sola4sayi = Convert.ToInt32(sola4);
-                Int32 sag4sayi = Convert.ToInt32(sag4);
-
-                int sayi = (sola3sayi + orta3sayi + sag3sayi + orta4sayi + sola4sayi + sag4sayi) * 3;
-                int sayi1 = solasayi + sagsayi + ortasayi + sag2sayi + sola2sayi + orta2sayi;
-                int toplam = sayi + sayi1;
+                int veriUzunluk;
+                if (Barkod.Length == 7 || Barkod.Length == 8)
+                {
+                    veriUzunluk = 7;
+                }
+                else if (Barkod.Length >= 12)
+                {
+                    veriUzunluk = 12;
+                }
+                else
+                {
+                    throw new ArgumentException("Barkod 7, 8 ya da en az 12 haneli olmalı : " + BarkodNo);
+                }
+
+                // Weights run from the right: the data digit next to the check digit counts three
+                // times, the one before it once, and so on. For twelve digits this gives 1 at the
+                // even indexes and 3 at the odd ones as in EAN-13; for seven digits 3 at the even
+                // indexes and 1 at the odd ones as in EAN-8.
+                int toplam = 0;
+                for (int i = 0; i < veriUzunluk; i++)
+                {
+                    int hane = Convert.ToInt32(Barkod.Substring(i, 1));
+                    if ((veriUzunluk - 1 - i) % 2 == 0)
+                    {
+                        toplam += hane * 3;
+                    }
+                    else
+                    {
+                        toplam += hane;
+                    }
+                }
                 // (toplam + 9) / 10 rounds up to whole tens, so a total of 90 gives 0 while 89
                 // gives 1.
                 int fark = (10 * ((toplam + 9) / 10) - toplam);
 
-                // Digits after the twelfth are dropped, so a full 13-digit code gets its last
-                // digit recomputed.
-                return BarkodNo.Substring(0, 12) + fark;
+                // Digits after the data part are dropped, so a full 13-digit or 8-digit code gets
+                // its last digit recomputed.
+                return BarkodNo.Substring(0, veriUzunluk) + fark;
             }
             catch (Exception err)
             {
